The MAKS silencer BIM service always runs the calculator with every octave band attenuation at zero, so a project with known attenuations cannot have them considered. Let callers supply their own values per band, while services that supply none keep calculating with zeros as today.

Every time the service prepares a calculator, it assigns a new LwaDTO to Atenuaciones with F63 through F8000 written as literal zeros. The calculator evidently accepts band attenuations as an input, but nothing a caller sets can reach that input. Whoever has real figures gets a calculation made as if there were none.

I add a public property, atenuaciones, next to idioma and dPoint, because those are already the way a caller configures this service before exporting. A parameter on the calculation method would be the alternative, but that method is an override, so its signature is not mine to extend here. The property starts as null, and each band is read with a fallback to zero. I still build a separate LwaDTO for each calculator instead of handing over the caller's object: I don't know whether the calculator writes to its Atenuaciones, and copying the eight values means it cannot alter the caller's figures or carry something from one airflow to the next.

With nothing set, F63 is 0 under the present lines and 0 under the new ones, and so are the other seven bands. If a caller assigns an LwaDTO with F250 at 5 and the rest at 0, the calculator still receives 0 for F250 today because there is nowhere to put the 5; afterwards it receives 5 for F250 and 0 elsewhere. How far that moves the resulting levels is up to the calculator, and probably differs by model, so it has to be checked against it.

The value stays on the service until it is replaced, and assigning another dPoint does not reset it, so the property's comment says so. Assigning null returns to zeros. The existing tests create the service with an object initializer and export by the point's type, which keeps working untouched. A new test should pin that an export without attenuations equals one with all bands at zero, and that the caller's object holds the same values after an export.

@@ -56,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Band attenuations given to the calculator for every airflow. While it is null, all
+        /// bands count as zero. The value is kept when dPoint changes.
+        /// </summary>
+        public LwaDTO atenuaciones { get; set; }
+
         public DTOs.DataPointsDTOs.MAKSDataPointDTO dPoint
         {
             get => _dPoint;
@@ -167,17 +173,18 @@
                 _SLdlMAKS = new ClsMAKS();
                 _SLdlMAKS.Idioma = _idioma;
                 _SLdlMAKS.Modelo = _dPoint.Kind;
-                // All eight band attenuations are given to the calculator as zero.
+                // The band attenuations are copied, so each calculator gets its own object and
+                // the caller's one is never handed over. Without attenuations every band is zero.
                 _SLdlMAKS.Atenuaciones = new LwaDTO
                 {
-                    F63 = 0,
-                    F125 = 0,
-                    F250 = 0,
-                    F500 = 0,
-                    F1000 = 0,
-                    F2000 = 0,
-                    F4000 = 0,
-                    F8000 = 0
+                    F63 = atenuaciones?.F63 ?? 0,
+                    F125 = atenuaciones?.F125 ?? 0,
+                    F250 = atenuaciones?.F250 ?? 0,
+                    F500 = atenuaciones?.F500 ?? 0,
+                    F1000 = atenuaciones?.F1000 ?? 0,
+                    F2000 = atenuaciones?.F2000 ?? 0,
+                    F4000 = atenuaciones?.F4000 ?? 0,
+                    F8000 = atenuaciones?.F8000 ?? 0
                 };
                 _SLdlMAKS.Material = _dPoint.Material;
                 _SLdlMAKS.Perfil = _dPoint.Profile;
